The multi-laser settings object keeps each of its eight slot type codes, A through H, in a separate field with its own property. Code that works with slots in general, such as loops over all slots, a slot chosen at run time, or a slot named by its letter, has to spell out all eight properties or switch over them. The eight fields, properties and reset lines repeat the same mapping by hand. I want each slot's type code to be readable and writable by slot number or by slot letter, with a clear error for a slot that does not exist. The existing per-slot properties must keep working exactly as they do.

The class is a flat holder for a multi-laser unit's settings. For the laser slots it declares eight int fields, _LaserAType through _LaserHType. Each has a property that reads or writes it directly. stuff_MultiLaser sets each of the eight to 0 with its own line. Nothing in the class treats the slots as a group, so "slot number 2" or "slot C" only means something to a caller that writes its own mapping.

Callers already feel this. The parser fills LaserDType, LaserCType, LaserBType and LaserAType from inputsplit[0] through inputsplit[3], and LaserEType, LaserFType and LaserHType from a second group. Each assignment is written out by hand. Any future code that shows, compares or edits slots by position would need the same eight-way spelling or an eight-case switch. That repetition belongs in this class, once, not in every caller.

The change is to keep the slot type codes in one array, _LaserTypes, of length LaserSlotCount (8). Index 0 is slot A and index 7 is slot H. The eight properties keep their names and types. Each now reads or writes its fixed element, so LaserAType is _LaserTypes[0] and LaserHType is _LaserTypes[7]. The parser's assignments, like TheMultiLaser.LaserGType = Convert.ToInt32(inputsplit[1]), compile and behave exactly as before. The array is allocated in the field initializer, so every element is 0 before the constructor runs, just as the eight int fields were.

On top of the array, the class gets named slot access. GetLaserType and SetLaserType each come in an overload that takes an index from 0 to 7 and one that takes a slot letter. GetLaserTypes returns a copy of all eight codes in slot order. Two static helpers, SlotIndex and SlotLetter, convert between letters and indices so callers can label slots without doing their own arithmetic. LaserSlotCount is a public constant, so a loop over the slots does not need a literal 8.

I also considered keeping the eight fields and writing a switch on the letter inside GetLaserType and SetLaserType. That leaves two copies of the A-to-H mapping, the fields and the switch, and they can drift apart. A Dictionary keyed by char would also work, but the set of slots is fixed at eight and ordered. An array gives ordering, a simple loop and cheap access for free. I chose named methods over an indexer on MultiLaser because the class holds firmware strings, flags and a temperature as well. A bare multiLaser[3] would not say what is being indexed, while GetLaserType(3) does.

GetLaserTypes returns a clone rather than the array itself. Handing out the backing array would let a caller keep a reference and change slots behind the object's back, or hold a stale view after a reset. A copy is eight ints, and the setters remain the only way in.

The per-slot properties stay unchecked, as the header comment says of every property. They use constant indices that are always in range, so there is nothing to check. The new index and letter methods are different, because their argument comes from the caller. An index of 8 or -1 would otherwise surface as an IndexOutOfRangeException from inside the class, which says nothing useful. Instead, a private CheckSlotIndex throws ArgumentOutOfRangeException naming "index" and the valid range. SlotIndex throws ArgumentOutOfRangeException naming "slot" when the letter is not A to H. Letters are matched through char.ToUpperInvariant, so 'c' and 'C' both map to index 2. SlotIndex computes the index as an int after subtracting 'A', so a character below 'A', such as '@' or a digit, gives a negative index and is rejected, not wrapped.

C# chooses between the char and int overloads at compile time. A call like GetLaserType('A') binds to the char overload because it is an exact match, even though char converts implicitly to int. GetLaserType(0) binds to the int overload. A caller holding a letter in an int variable would get index semantics, but that is the natural reading of an int argument.

stuff_MultiLaser changes only in how it clears the slots. It loops from 0 to LaserSlotCount - 1 calling SetLaserType(slot, 0), instead of eight separate assignments. The method's summary says it writes through the public setters, and SetLaserType is public, so that stays true. The reset still matters when the method is called again on a populated object, which the test project does. I reword the comment above the loop to say why it exists rather than list the slots. The other defaults stay as they are: BPTemp 30, the first firmware pair "0.00.00", and CompCtrl, Interlock, CDRHDelay, Echo and Prompt at 1. The second firmware pair and TECOn are still left alone. That is existing behaviour the field comments document, and it is not part of this task.

ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add using System next to the existing imports. I also rewrite the header comment. It currently says every property reads or writes its backing field with no checks. I keep that for the properties, and add that slot codes live in one array and can be reached by index or letter, with range checks on those two routes.

Two examples. Today, a caller that wants to set slot C to type 5 from the letter 'c' must write its own switch and end up calling LaserCType = 5. Under the new code, SetLaserType('c', 5) maps 'c' to 2 and stores 5 in _LaserTypes[2]. LaserCType then reads 5, GetLaserType(2) reads 5, and GetLaserTypes() returns {0, 0, 5, 0, 0, 0, 0, 0} on a fresh object. Calling stuff_MultiLaser afterwards brings LaserCType back to 0, as the old explicit assignment did. In a second case, GetLaserType(8) or SetLaserType('I', 1) throws ArgumentOutOfRangeException, with the parameter name "index" or "slot" respectively, and the stored codes are unchanged.

Tests should pin down several things. The properties and the indexed methods must agree for every slot, so setting LaserFType and reading GetLaserType('F') and GetLaserType(5) all match, and the reverse. Upper and lower case letters must map to the same slot. Indices -1 and 8 and letters '@', 'I' and '1' must throw ArgumentOutOfRangeException. SlotLetter and SlotIndex must round-trip for 0 through 7. Changing the array returned by GetLaserTypes must not affect the object. And stuff_MultiLaser on an object whose slots were all set non-zero must return every slot to 0 while leaving TECOn and the second firmware pair untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of a multi-laser unit as plain values: a BPTemp reading, two pairs of
  * firmware protocol and version strings, several integer mode flags and a type code for each of
- * eight laser slots, A through H. Every property reads or writes its backing field directly, with
- * no checks. The constructor calls stuff_MultiLaser to load defaults, and that method can be
+ * eight laser slots, A through H. The slot type codes live in one array and can be read or
+ * written through the per-slot properties, by slot index (0 to 7) or by slot letter ('A' to 'H',
+ * either case). Access by index or letter throws ArgumentOutOfRangeException for anything
+ * outside the eight slots; every property reads or writes its backing storage directly, with no
+ * checks. The constructor calls stuff_MultiLaser to load defaults, and that method can be
  * called again later to reset the object.
  */
+using System;
 using System.Net.Sockets;
 using System.IO.Ports;
 
@@ -37,14 +41,16 @@
         int _Echo;
         int _Prompt;
 
-        int _LaserAType;
-        int _LaserBType;
-        int _LaserCType;
-        int _LaserDType;
-        int _LaserEType;
-        int _LaserFType;
-        int _LaserGType;
-        int _LaserHType;
+        /// <summary>
+        /// Number of laser slots on the unit, A through H.
+        /// </summary>
+        public const int LaserSlotCount = 8;
+
+        /// <summary>
+        /// Type code for each laser slot, indexed 0 for A up to 7 for H. Every element starts
+        /// at 0 before the constructor runs.
+        /// </summary>
+        int[] _LaserTypes = new int[LaserSlotCount];
 
         #endregion
 
@@ -118,50 +124,50 @@
 
         public int LaserAType
         {
-            get { return _LaserAType; }
-            set { _LaserAType = value; }
+            get { return _LaserTypes[0]; }
+            set { _LaserTypes[0] = value; }
         }
 
         public int LaserBType
         {
-            get { return _LaserBType; }
-            set { _LaserBType = value; }
+            get { return _LaserTypes[1]; }
+            set { _LaserTypes[1] = value; }
         }
 
         public int LaserCType
         {
-            get { return _LaserCType; }
-            set { _LaserCType = value; }
+            get { return _LaserTypes[2]; }
+            set { _LaserTypes[2] = value; }
         }
 
         public int LaserDType
         {
-            get { return _LaserDType; }
-            set { _LaserDType = value; }
+            get { return _LaserTypes[3]; }
+            set { _LaserTypes[3] = value; }
         }
 
         public int LaserEType
         {
-            get { return _LaserEType; }
-            set { _LaserEType = value; }
+            get { return _LaserTypes[4]; }
+            set { _LaserTypes[4] = value; }
         }
 
         public int LaserFType
         {
-            get { return _LaserFType; }
-            set { _LaserFType = value; }
+            get { return _LaserTypes[5]; }
+            set { _LaserTypes[5] = value; }
         }
 
         public int LaserGType
         {
-            get { return _LaserGType; }
-            set { _LaserGType = value; }
+            get { return _LaserTypes[6]; }
+            set { _LaserTypes[6] = value; }
         }
 
         public int LaserHType
         {
-            get { return _LaserHType; }
-            set { _LaserHType = value; }
+            get { return _LaserTypes[7]; }
+            set { _LaserTypes[7] = value; }
         }
 
         #endregion
@@ -187,15 +193,83 @@
             Echo = 1;
             Prompt = 1;
 
-            // All eight slot types start at 0, the same value each field would already hold.
-            LaserAType = 0;
-            LaserBType = 0;
-            LaserCType = 0;
-            LaserDType = 0;
-            LaserEType = 0;
-            LaserFType = 0;
-            LaserGType = 0;
-            LaserHType = 0;
+            // Every slot type starts at 0, the value each array element already holds after
+            // construction; the loop matters when the method is called again to reset the object.
+            for (int slot = 0; slot < LaserSlotCount; slot++)
+                SetLaserType(slot, 0);
+        }
+
+        #endregion
+
+        #region Slot Access
+
+        /// <summary>
+        /// Converts a slot letter, 'A' to 'H' in either case, to its index 0 to 7.
+        /// </summary>
+        public static int SlotIndex(char slot)
+        {
+            int index = char.ToUpperInvariant(slot) - 'A';
+            if (index < 0 || index >= LaserSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Laser slot must be a letter from A to H.");
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a slot index, 0 to 7, to its upper-case letter 'A' to 'H'.
+        /// </summary>
+        public static char SlotLetter(int index)
+        {
+            CheckSlotIndex(index);
+            return (char)('A' + index);
+        }
+
+        /// <summary>
+        /// Reads the type code of the slot at the given index, 0 for A up to 7 for H.
+        /// </summary>
+        public int GetLaserType(int index)
+        {
+            CheckSlotIndex(index);
+            return _LaserTypes[index];
+        }
+
+        /// <summary>
+        /// Writes the type code of the slot at the given index, 0 for A up to 7 for H.
+        /// </summary>
+        public void SetLaserType(int index, int type)
+        {
+            CheckSlotIndex(index);
+            _LaserTypes[index] = type;
+        }
+
+        /// <summary>
+        /// Reads the type code of the slot with the given letter, 'A' to 'H' in either case.
+        /// </summary>
+        public int GetLaserType(char slot)
+        {
+            return _LaserTypes[SlotIndex(slot)];
+        }
+
+        /// <summary>
+        /// Writes the type code of the slot with the given letter, 'A' to 'H' in either case.
+        /// </summary>
+        public void SetLaserType(char slot, int type)
+        {
+            _LaserTypes[SlotIndex(slot)] = type;
+        }
+
+        /// <summary>
+        /// Returns a copy of all eight slot type codes in slot order, A first. Changing the
+        /// returned array does not change this object.
+        /// </summary>
+        public int[] GetLaserTypes()
+        {
+            return (int[])_LaserTypes.Clone();
+        }
+
+        static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= LaserSlotCount)
+                throw new ArgumentOutOfRangeException("index", index, "Laser slot index must be from 0 to " + (LaserSlotCount - 1) + ".");
         }
 
         #endregion
